Digital information points never get a trend log. An analog point with a logging interval gets a BACnet trend log after its object, but a binary input or value with the same interval setting gets only the object. Any recording configured for a digital point is therefore lost. Binary points with a positive interval should get a trend log, sampled at that interval, that follows their object and refers to its present value.

Today convDigital builds the BI or BV object, sets its status flags, runs convDigitalAlarming, adds the object's section and returns. Its summary says plainly that digital points get "no units and no trend log". A convDigitalTrending method already exists with the same signature as convAnalogTrending, but its body is just `return 0;` and nothing calls it. So the gap comes from an unfinished stub, not from a deliberate rule. The point's Intervall field is read only on the analog path.

I want the stub to do the work, in the same shape as convAnalogTrending. It builds a BACnetObject_TL with the point's IP_ID as instance and "TrendLog_" plus the IP_ID as name. The log refers to the binary object's ObjType, ObjID and "present-value", uses interval times 100 as LogInterval in hundredths of a second, has Alarming on, and uses notification class "50200", which CreateNotificationClass already creates for trend logs. I considered simply calling convAnalogTrending from convDigital. That would also react to Delta and write delta as ClientCOVInc, and a COV increment has no meaning for a value that only flips between 0 and 1. So the digital version depends only on a positive Intervall. Delta is ignored, and a digital point with only a delta set still gets no trend log, as it does today.

In convDigital, the call goes after the object's section is added and uses the same `if(ret == 0)` guard as the analog path. The trend log section then always follows the object it refers to. convDigitalAlarming always returns 0, so every built object reaches the trending step. convDigitalTrending also returns 0, so the value convert receives from convDigital stays as it is. Points that fail getPcdResources or have an unknown PcdUse still return early and get neither object nor trend log. The convDigital summary has to be corrected so it no longer says there is no trend log.

For instance numbers, the trend log takes the IP_ID just as analog trend logs do. IP_IDs are unique per point, so a digital trend log cannot clash with an analog one. P1 digital points pass through the same convDigital call, so they get trend logs too when their interval is positive.

An example: a non-P1 digital input with IP_ID 42 and Intervall 300 currently produces only its BI section. With the change it produces the BI section and then a trend log "TrendLog_42" with LogInterval "30000", referring to the BI object's present-value. A digital point with Intervall 0 and Delta 1.0 produces only its object, now and afterwards. A test should pin down three things: the ordering (object section directly before its trend log), the interval-only condition, and the absence of ClientCOVInc on digital trend logs.

@@ -742,7 +742,7 @@
 
         /// <summary>
         /// Same steps as convAnalog, but input points become BI and output and in/out points become
-        /// BV, with no units and no trend log.
+        /// BV, with no units. A trend log is added only for a positive interval; delta is ignored.
         /// </summary>
         int convDigital(EvvoTor_InformationsPunkt infoPkt)
 		{
@@ -802,6 +802,10 @@
 				ret = convDigitalAlarming(infoPkt, backnetobj);
 
 			m_sections.Add(backnetobj.createObject());
+
+			// Added after the object so that the trend log follows the object it refers to.
+			if(ret == 0) // convert Trending
+				ret = convDigitalTrending(infoPkt, backnetobj);
 
 			return ret;
 		}
@@ -903,8 +907,31 @@
 
 		}
 
+        /// <summary>
+        /// Adds a trend log only when the point has a positive interval. A binary value only
+        /// changes between 0 and 1, so delta is not used and no client COV increment is written.
+        /// The log takes the point's IP_ID as instance and refers to the object's present-value.
+        /// Always returns 0.
+        /// </summary>
         int convDigitalTrending(EvvoTor_InformationsPunkt infoPkt, BACnetObject backnetobj)
 		{
+			int    intervall	= infoPkt.Intervall;
+
+			if(intervall > 0)
+			{
+				BACnetObject backnetTL = new BACnetObject_TL(infoPkt.IP_ID, "TrendLog_" + infoPkt.IP_ID.ToString(), infoPkt.Name, null, false);
+
+				backnetTL.RefObjectType     = backnetobj.ObjType;
+				backnetTL.RefObjectIndex    = backnetobj.ObjID.ToString();
+				backnetTL.RefObjectProperty = "present-value";
+				// Interval in seconds times 100 gives hundredths of a second, e.g. 60 becomes "6000".
+				backnetTL.LogInterval       = (100 * intervall).ToString(); // BACnet Intervall in HundertstelSekunden
+				backnetTL.Alarming			= true;
+				// 50200 is the trend-log notification class created in CreateNotificationClass.
+				backnetTL.NotificationClass = "50200";// Füllstand Trendlog
+
+				m_sections.Add(backnetTL.createObject());
+			}
 			return 0;
 		}
 
